DBProperty can only remember a database by the exact folder it was given. When a project folder holding its own database is moved, copied or opened under another drive letter, the stored folder still points at the old place and the full path is wrong. We want an optional way to keep the database location relative to a folder the caller chooses, so that the full path follows that folder. Databases outside it must keep their absolute location. Anyone who does not opt in must see the same paths as today, and the chosen folder itself must not be saved.

SetFullPathDB takes whatever Path.GetDirectoryName returns and puts it straight into FolderName, and FullPathDb later joins FolderName and ShortDBFileName with a backslash. So the location is remembered exactly as it was on the day it was set. Given D:\project\data\a.db, FolderName becomes D:\project\data and FullPathDb returns D:\project\data\a.db for good, even if the project now sits in E:\work.

A relative FolderName is already possible, since the setter accepts anything, but it does not help. With FolderName set to data and ShortDBFileName a.db, the getter returns data\a.db, and what that means depends on the process's current directory. An add-in should not rely on that. What is missing is a known folder to measure from, so I add an optional BaseFolder string, empty by default, and let both the splitting and the joining take it into account.

The alternative is to leave this class alone and have callers cut the prefix off before SetFullPathDB and put it back after reading FullPathDb. CModule exposes its DBProperty as a public field, so every reader that goes through it would have to remember to do that. Split and join are already a pair here, and keeping the relative rule inside that pair means the two cannot drift apart. I also prefer a property over an extra argument to SetFullPathDB, because FullPathDb has no arguments and needs the same folder.

In the getter, the new branch applies only when BaseFolder is set, the short name is not empty and FolderName is not rooted. It then returns the Path.Combine of the three parts. With BaseFolder D:\project, FolderName data and a.db the present lines give data\a.db, and the new ones give D:\project\data\a.db. Path.Combine also copes with a base folder that ends in a backslash, which plain interpolation would double. The short name check matters because an object with no database yet returns an empty string today, and a bare folder coming back instead could look like a real database path.

On the way in, SetFullPathDB passes the directory through a small helper. With BaseFolder D:\project, the path D:\project\data\a.db leaves FolderName as data, and D:\project\a.db leaves it empty. If the base is later set to E:\work, the first one reads back as E:\work\data\a.db, which is the whole point. A path such as F:\shared\a.db does not match, keeps F:\shared, and is joined as before because that folder is rooted.

The prefix comparison needs care. A plain StartsWith on D:\project would also accept D:\project2 and store a nonsense remainder, so both sides get exactly one trailing backslash before they are compared. The comparison ignores case, as Windows paths do, which means the rebuilt path takes its casing from BaseFolder rather than from the original argument. Forward slashes in the base are turned into backslashes first, because GetDirectoryName returns backslashes on Windows. A null or empty directory is returned untouched, so a null path still ends up as null parts.

One consequence deserves to be stated in the comments. A bare name like a.db yields an empty folder, and FullPathDb returns just a.db today. Once a base folder is set, the same call gives the file inside that folder. I think that is the only consistent reading, since an empty folder is also what a database directly in the base folder is stored as. Without a base folder the result stays a.db.

FullPathDb carries XmlIgnore, so instances are probably written out through XML serialization. BaseFolder gets the same attribute: saving it would bring back the machine-specific path and add an element to the stored data. The caller therefore has to set it again after loading. FolderName may now hold a relative value in saved data, but only for callers who opted in. Clone needs no work, because MemberwiseClone copies the new string field along with the rest, and its comment about strings and bools stays true.

Tests should pin the round trip for a nested folder and for a file directly in the base, the move from one base to another, the D:\project2 neighbour, a base with a trailing backslash, and an outside path that stays absolute. They should also check that with no base set, D:\project\data\a.db, a.db and an untouched object give what they give now, and that BaseFolder never appears in serialized XML.

@@ -1,7 +1,9 @@
 /*
  * Holds where a database file lives, split into a folder and a short file name, plus flags for
  * deletion or replacement and a separate FileName. SetFullPathDB splits a full path into the two
- * parts, FullPathDb joins them back, and Clone gives a field-by-field copy.
+ * parts, FullPathDb joins them back, and Clone gives a field-by-field copy. With the optional
+ * BaseFolder set, a folder inside it is kept relative, so the full path follows BaseFolder when
+ * the files are moved.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
         private string _folderName = "";
         private string _shortDBFileName = "";
         private string _fileName = "";
+        private string _baseFolder = "";
 
         private bool _needDelete = false;
 
@@ -39,10 +42,19 @@
         [System.Xml.Serialization.XmlIgnore]
         public string FullPathDb
         {
-            // With no folder the short name is returned as is; otherwise the two are joined with a
-            // backslash, so FolderName C:\data and ShortDBFileName a.db give C:\data\a.db.
+            // When BaseFolder is set, an empty or relative folder is resolved against it, so
+            // BaseFolder D:\project, FolderName data and ShortDBFileName a.db give
+            // D:\project\data\a.db. Otherwise the short name is returned as is with no folder, or
+            // joined with a backslash, so FolderName C:\data and a.db give C:\data\a.db.
             get
             {
+                if (!String.IsNullOrEmpty(BaseFolder)
+                    && !String.IsNullOrEmpty(ShortDBFileName)
+                    && !System.IO.Path.IsPathRooted(FolderName))
+                {
+                    return System.IO.Path.Combine(BaseFolder, FolderName ?? "", ShortDBFileName);
+                }
+
                 if (String.IsNullOrEmpty(FolderName))
                 {
                     return ShortDBFileName;
@@ -56,6 +68,14 @@
             get { return _fileName; }
             set { _fileName = value; }
         }
+        // Folder that FolderName may be relative to. Empty by default, which turns this off. It is
+        // not saved, so it has to be set again after loading; set it before SetFullPathDB.
+        [System.Xml.Serialization.XmlIgnore]
+        public string BaseFolder
+        {
+            get { return _baseFolder; }
+            set { _baseFolder = value; }
+        }
         public string FolderName
         {
             get { return _folderName; }
@@ -66,8 +86,9 @@
         public void SetFullPathDB(string path)
         {
             // A bare name such as a.db yields an empty folder, so FullPathDb then returns just
-            // a.db; FileName is not touched here and can differ from the split-off name.
-            this.FolderName = System.IO.Path.GetDirectoryName(path);
+            // a.db, or a.db inside BaseFolder when that is set; FileName is not touched here and
+            // can differ from the split-off name.
+            this.FolderName = RemoveBaseFolder(System.IO.Path.GetDirectoryName(path));
             this.ShortDBFileName = System.IO.Path.GetFileName(path);
 
         }
@@ -80,5 +101,24 @@
             return this.MemberwiseClone();
         }
 
+        // Gives the part of folder below BaseFolder, or folder itself when it lies elsewhere.
+        private string RemoveBaseFolder(string folder)
+        {
+            if (String.IsNullOrEmpty(BaseFolder) || String.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            // Both sides end in one backslash, so D:\project does not match D:\project2.
+            string root = BaseFolder.Replace('/', '\\').TrimEnd('\\') + @"\";
+            string candidate = folder.TrimEnd('\\') + @"\";
+            if (!candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+
+            return candidate.Substring(root.Length).TrimEnd('\\');
+        }
+
     }
 }
